In DrillThroughToCube, the rule for building IDs is spread across the class: the counter is declared at the top, the constructor increments it and joins it to a text prefix, and the reset comes after the constructor. Bring the numbering together so it can be read and changed in one place, and document it. The IDs produced and the reset behaviour must stay exactly as they are.

The ID of a DrillThroughToCube comes from three pieces of code that only make sense together. The static field numDrillThrough is the first member of the class and has no comment. The end of the constructor increments it and concatenates it to the literal "DrillCubeID". ResetDrillThroughId, which sets the counter back to 0, follows the constructor and is also undocumented. To learn that numbering starts at 1, or that a reset makes earlier IDs come up again, a reader has to connect all three. The constructor also mixes this change of static state with plain assignments of default values such as DisplayProperty = true.

I want the prefix, the counter, the step that produces the next ID and the reset to sit next to each other. The counter is already at the top of the class, so I gather the rest there. The prefix becomes a private constant, IdPrefix, and the increment and concatenation move into a private static method, NextDrillThroughId. The constructor then has a single assignment to ID. I considered leaving ResetDrillThroughId below the constructor and extracting only the increment, but the counter would then still be handled at both ends of the class. A separate ID generator class would be too much for one integer and one string.

The results do not change. With numDrillThrough at 0, constructing two objects today raises the counter to 1 and then 2, giving "DrillCubeID1" and "DrillCubeID2". The new method also increments before it concatenates, so the same two objects get the same two strings. If ResetDrillThroughId is called after that, the counter is 0 again and the next object gets "DrillCubeID1" in both versions. Incrementing after building the string would start the numbering at 0, so the order inside NextDrillThroughId matters.

The call to NextDrillThroughId stays the last statement of the constructor, where the increment is now. If an earlier statement in the constructor threw, the counter would therefore still not have advanced. The increment is no more atomic than before; objects are probably created on a single thread, and changing that is a separate matter. ResetDrillThroughId keeps its name, its internal access and its body, because DrillThroughFileManager calls it. The add-in's drillthrough command takes a drillThroughToCubeId string, which is probably this ID, so the exact text of the prefix has to survive as well.

A test should call ResetDrillThroughId first, because the counter is static and would otherwise depend on whatever ran before. It should then create two objects and check for "DrillCubeID1" and "DrillCubeID2", reset again, and check that a third object gets "DrillCubeID1". That pins down the prefix, the starting number, the step and the reset. The new comments state the restart explicitly, since it means that an ID is unique only among objects created since the last reset.

@@ -9,7 +9,30 @@
     /// </summary>
     public class DrillThroughToCube : IDrillThrough
     {
+        /// <summary>
+        /// Prefix shared by the IDs of all drillthrough queries to cube.
+        /// </summary>
+        private const string IdPrefix = "DrillCubeID";
+        /// <summary>
+        /// Number used in the last generated ID, or 0 if none was generated since the last reset.
+        /// </summary>
         static int numDrillThrough;
+        /// <summary>
+        /// Generates the next ID. IDs are unique among the objects created since the last reset.
+        /// </summary>
+        /// <returns>The prefix followed by the next number, starting at 1</returns>
+        private static string NextDrillThroughId()
+        {
+            numDrillThrough++;
+            return IdPrefix + numDrillThrough;
+        }
+        /// <summary>
+        /// Restarts the numbering, so that the next object created gets the number 1.
+        /// </summary>
+        internal static void ResetDrillThroughId()
+        {
+            numDrillThrough = 0;
+        }
         /// <summary>
         /// Gets or sets name of the Drillthrough query.
         /// </summary>
@@ -68,12 +91,7 @@
             IsEPMSheet = true;
             DisplayProperty = true;
             DisplayDescription = true;
-            numDrillThrough++;
-            ID = "DrillCubeID" + numDrillThrough;
-        }
-        internal static void ResetDrillThroughId()
-        {
-            numDrillThrough = 0;
+            ID = NextDrillThroughId();
         }
     }
 }
